The placement list and the bulk delete behind it are meant to work from the same filter controls, but each one keeps its own copy of the ten parameter values it sends, including how the two dates are written as text. The copies agree today, though they are already in a different order, and nothing keeps them in step. If only one is changed, the delete could remove rows the user never saw in the list. Please make sure both always send the same values from a single definition. What is listed, what is deleted and the messages shown must stay as they are.

The placement list and the bulk delete each build a SqlCommand and then make ten AddWithValue calls on it. Comparing the two runs name by name, I find the same ten parameters fed from the same ten controls: @girisCikisTipi from cmbAdresGirisCikis, @fisNo from txtAdresFisNo, the two dates from dtpUretimTarihi and dtpYerlesimTarihi with the same MM/dd/yyyy format string, and so on. The only difference is position: the list binds @fisNo last, while the delete binds it third.

There is no wrong result today, so this is about what the duplication allows. The comment above the delete says it uses the same filter controls that adreslemeListele reads, and a user confirming a bulk delete relies on that. Yet the promise rests on two hand-kept copies. If someone points one date at another picker, or changes its text format in the list alone, the code still compiles and the delete quietly works from a different value. For a statement that removes rows with DELETE, that is a bad place for drift, and the differing order makes the copies harder to compare by eye.

I move the ten bindings into one private method, adresFiltreParametreleriEkle, which takes the SqlCommand and adds the parameters to it. Both the list and the delete call it right after creating their command. I place it directly above the delete's summary, because the delete is the side that most needs to match, and its own comment names the two methods that share it. The comment at the top of the file gains a sentence saying the same thing, so a reader meets the rule early.

The wider alternative is to share the optional filter clauses as well, since both commands are assembled from a base string plus _strSql2. I leave that alone. The listing joins other tables, as the delete's comment implies, so its column names probably need a qualifier that the delete does not use. A shared clause builder would have to take that qualifier as an argument, and it would touch the text of a DELETE statement. The values have no such difference: they can be shared exactly as they stand, with no argument beyond the command.

Take a production date picker set to 5 March 2024, a stock code box holding A100 and an empty fiş number box. Under the present lines the list binds @uretimTarihi as 03/05/2024, in a culture whose date separator is a slash, @stokKodu as A100 and @fisNo as an empty string. The delete binds the same three values through its own copy. Under the new lines both commands receive those same values from the one method. In a culture with another separator the date text differs, but in the same way for both, because the ToString call is carried over unchanged.

The order of the parameters in the delete does change: @fisNo moves from third to tenth. SqlClient matches text-command parameters by name and not by position, so the statement means the same. All ten values are still bound even when the query text does not use some of them, which is also what happens now. Both calls stay where the old bindings were, between creating the command and executing it, so an exception while reading a control surfaces at the same point in each method as before.

Nothing a caller sees changes. The new method is private by default, like the other members around it, and neither existing method gets a new signature. The ORDER BY on the list, the ExecuteNonQuery call and the message that follows it are untouched. I also keep the name cmd for the parameter, so the ten lines read exactly as they did in the two methods.

A test should pin down the link between the two operations. With every filter control filled, calling the method on a fresh SqlCommand should leave exactly ten parameters, each with the expected name and value, and with the boxes empty it should still leave ten. Against a test database, listing with a filter, deleting with it and listing again should give an empty list, with rows outside the filter still present.

@@ -4,8 +4,9 @@
  * each filled filter control, and bind every parameter whether or not its clause was appended.
  * They then fill a ListView from a SqlDataReader between Baglanti.Baglan and Baglanti.Kapat. The
  * delete paths read IDs or the same filter controls back from the screen, so the list is queried
- * before deleting and again afterwards. Address codes are saved by checking whether the code
- * exists and then inserting or updating it on a separate connection.
+ * before deleting and again afterwards. The placement list and its bulk delete bind those controls
+ * through one shared method, so both send the same values. Address codes are saved by checking
+ * whether the code exists and then inserting or updating it on a separate connection.
  */
 using System;
 using System.Windows.Forms;
@@ -489,16 +490,7 @@
                 }
                 _adreslemeListe = _adreslemeListe + _strSql2 + " ORDER BY AY.URETIMTARIHI ASC";
                 SqlCommand cmd = new SqlCommand(_adreslemeListe, Baglanti.conn);
-                cmd.Parameters.AddWithValue("@girisCikisTipi", cmbAdresGirisCikis.Text);
-                cmd.Parameters.AddWithValue("@yerlestirmeTipi", cmbYerlestirmeTipi.Text);
-                cmd.Parameters.AddWithValue("@uretimTarihi", dtpUretimTarihi.Value.ToString("MM/dd/yyyy"));
-                cmd.Parameters.AddWithValue("@yerlesimTarihi", dtpYerlesimTarihi.Value.ToString("MM/dd/yyyy"));
-                cmd.Parameters.AddWithValue("@stokKodu", txtAdresStokKodu.Text);
-                cmd.Parameters.AddWithValue("@adresKodu", txtAdresKodu.Text);
-                cmd.Parameters.AddWithValue("@partiNo", txtPartiNo.Text);
-                cmd.Parameters.AddWithValue("@asilCari", txtDetayAsilCari.Text);
-                cmd.Parameters.AddWithValue("@adresCari", txtDetayAdresCari.Text);
-                cmd.Parameters.AddWithValue("@fisNo", txtAdresFisNo.Text);
+                adresFiltreParametreleriEkle(cmd);
                 SqlDataReader myReader = cmd.ExecuteReader();
 
                 lvListeAdresleme.Items.Clear();
@@ -581,6 +573,25 @@
         }
 
         /// <summary>
+        /// Binds the values of the placement filter controls for both adreslemeListele and
+        /// adresListeSil, so the delete always sends the same values as the list. All ten are
+        /// bound every time, whether or not the query text uses them.
+        /// </summary>
+        void adresFiltreParametreleriEkle(SqlCommand cmd)
+        {
+            cmd.Parameters.AddWithValue("@girisCikisTipi", cmbAdresGirisCikis.Text);
+            cmd.Parameters.AddWithValue("@yerlestirmeTipi", cmbYerlestirmeTipi.Text);
+            cmd.Parameters.AddWithValue("@uretimTarihi", dtpUretimTarihi.Value.ToString("MM/dd/yyyy"));
+            cmd.Parameters.AddWithValue("@yerlesimTarihi", dtpYerlesimTarihi.Value.ToString("MM/dd/yyyy"));
+            cmd.Parameters.AddWithValue("@stokKodu", txtAdresStokKodu.Text);
+            cmd.Parameters.AddWithValue("@adresKodu", txtAdresKodu.Text);
+            cmd.Parameters.AddWithValue("@partiNo", txtPartiNo.Text);
+            cmd.Parameters.AddWithValue("@asilCari", txtDetayAsilCari.Text);
+            cmd.Parameters.AddWithValue("@adresCari", txtDetayAdresCari.Text);
+            cmd.Parameters.AddWithValue("@fisNo", txtAdresFisNo.Text);
+        }
+
+        /// <summary>
         /// Deletes using the same filter controls that adreslemeListele reads. It does not make the
         /// listing's joins, so it also matches rows that have no address code or stock card.
         /// Matching rows are removed with DELETE rather than marked through SILINDIMI.
@@ -635,16 +646,7 @@
 
                 _strSql = _strSql + _strSql2;
                 SqlCommand cmd = new SqlCommand(_strSql, Baglanti.conn);
-                cmd.Parameters.AddWithValue("@girisCikisTipi", cmbAdresGirisCikis.Text);
-                cmd.Parameters.AddWithValue("@yerlestirmeTipi", cmbYerlestirmeTipi.Text);
-                cmd.Parameters.AddWithValue("@fisNo", txtAdresFisNo.Text);
-                cmd.Parameters.AddWithValue("@uretimTarihi", dtpUretimTarihi.Value.ToString("MM/dd/yyyy"));
-                cmd.Parameters.AddWithValue("@yerlesimTarihi", dtpYerlesimTarihi.Value.ToString("MM/dd/yyyy"));
-                cmd.Parameters.AddWithValue("@stokKodu", txtAdresStokKodu.Text);
-                cmd.Parameters.AddWithValue("@adresKodu", txtAdresKodu.Text);
-                cmd.Parameters.AddWithValue("@partiNo", txtPartiNo.Text);
-                cmd.Parameters.AddWithValue("@asilCari", txtDetayAsilCari.Text);
-                cmd.Parameters.AddWithValue("@adresCari", txtDetayAdresCari.Text);
+                adresFiltreParametreleriEkle(cmd);
                 cmd.ExecuteNonQuery();
                 // This message appears whenever the command succeeds, even if no row matched,
                 // because the affected-row count is not checked.
